SetStar spells out the same lookup for each of the six star sprites and shows or hides them through two mirrored branches, so any adjustment to the star row has to be repeated by hand. Make it state each step once, with identical visible results for every star value.

SetStar fetches the children "1" to "6" under the star object into six separate locals, then adds the UISprite of each to a list, again one statement per star. The only thing that differs between those statements is the number, and it appears in both the local's name and the path string. A slip in one digit would put the wrong sprite in the row and be easy to overlook. Further down, the visibility loop has the same awkwardness on a smaller scale: its two branches differ only in the boolean they pass, and that boolean is exactly the condition being tested.

I build the list in a loop from 1 to 6, using the number as the child path, and pass i < star straight to SetActive. Looping over whatever children the star object has would be shorter still, but it would depend on hierarchy order and would pick up any extra child, whereas the present code asks for six specific names. I also keep the lookup through Transform and then GetComponent, rather than asking the path helper for a UISprite directly, because how that helper treats other component types would have to be checked first.

List order matters, since the index decides which stars light up. With star = 3, the present lines give indices 0 to 2 true and 3 to 5 false, so children "1" to "3" show and "4" to "6" hide; the comparison 0 < 3 through 5 < 3 gives the same flags. With star = 0 every comparison is false and all six hide, and with 7 every one is true and all six show, as now. All lookups still finish before the positioning call, so a missing child still fails before anything is moved or switched on.

The signature stays as it is, so the hero list's call with tempHeroItem.Star needs no change. The existing comments about the child names and the star 3 and star 0 cases remain true. A test should pin the active flags of the six children for 0, 3, 6 and 7, and check that list order follows the child names rather than sibling order.

@@ -538,19 +538,12 @@
     {
         // The six star sprites are found, in order, as children named "1" to "6" under the star
         // object.
-        GameObject star1 = PublicFunction.GetComponentByLocalPath <Transform>(this.star, "1").gameObject;
-        GameObject star2 = PublicFunction.GetComponentByLocalPath <Transform>(this.star, "2").gameObject;
-        GameObject star3 = PublicFunction.GetComponentByLocalPath <Transform>(this.star, "3").gameObject;
-        GameObject star4 = PublicFunction.GetComponentByLocalPath <Transform>(this.star, "4").gameObject;
-        GameObject star5 = PublicFunction.GetComponentByLocalPath <Transform>(this.star, "5").gameObject;
-        GameObject star6 = PublicFunction.GetComponentByLocalPath <Transform>(this.star, "6").gameObject;
         List<UISprite> list = new List<UISprite>();
-        list.Add(star1.GetComponent<UISprite>());
-        list.Add(star2.GetComponent<UISprite>());
-        list.Add(star3.GetComponent<UISprite>());
-        list.Add(star4.GetComponent<UISprite>());
-        list.Add(star5.GetComponent<UISprite>());
-        list.Add(star6.GetComponent<UISprite>());
+        for (int i = 1; i <= 6; i++)
+        {
+            GameObject starObj = PublicFunction.GetComponentByLocalPath <Transform>(this.star, i.ToString()).gameObject;
+            list.Add(starObj.GetComponent<UISprite>());
+        }
         // Positions are computed with spacing 10 before any sprites are shown. Star 3 shows
         // sprites 1–3 and hides 4–6. Star 0 hides all six and leaves positions as they were.
         // Values above 6 show all six without repositioning.
@@ -558,14 +551,7 @@
         this.star.gameObject.SetActive(true);
         for (int i = 0; i < list.Count; i++)
         {
-            if (i < star)
-            {
-                list[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                list[i].gameObject.SetActive(false);
-            }
+            list[i].gameObject.SetActive(i < star);
         }
     }
 
